The two budget origin comparisons in TenderingMessages, GNB against the sum of used value and GRS against the sum of value to use, are each split into two messages. Until something assigns their fields, all four messages carry neither a translator code nor a fallback text, although each property documents its code.

Each of the four should carry its documented code from the start, plus a short English fallback naming its side of the comparison. Otherwise a user can get a validation message with one or both sides blank. Values assigned later must still win, and property names must stay unchanged.

Each of these four properties is backed by two private static strings, one for the translator code and one for the default text. None of the eight fields has an initial value, so they all start as null. The GNB getter copies its code field straight into ScreenCode, and its comment says that the default text is wrapped again on every read. Nothing there makes up for a field that has not been set.

The cause is that the code is written down only as documentation. The summary above BudgetOriginGNBEqualToSumOfUsedValue_GNB says SBL_BUDGET_ORIGIN_GNB_EQUAL_TO_SUM_OF_USED_VALUE_GNB, but the field behind it does not hold that string. The comment on the _SumOfUsedValue fields even warns that they must be set separately, or the property returns a wrapper built from unset fields. The property therefore depends on an assignment that its own declaration does not guarantee.

I limit the work to these four because they come in halves. A comparison such as GNB against the sum of used value needs both sides to make sense, and each side has its own field pair. If only one pair is assigned, the message names one side and leaves the other empty, which is harder to understand than a message that is missing altogether. The SIIFItemsEmpty pair also starts as null, but it is a single message, and I leave its behaviour alone.

The simplest cure is to give the fields their values where they are declared. The code strings come letter for letter from the summaries, so I invent no identifiers. For the default texts I stay close to the property names: "Budget origin GNB", "Sum of used value", "Budget origin GRS" and "Sum of value to use". They only label the two sides, and they are probably shown only when the translator has no entry for the code. Someone who knows the domain should still confirm the wording.

I could instead test for null inside the getters and substitute the code there. That would put the same strings in a second place, and it would hide a null that someone assigns on purpose. Making the fields const or readonly is not safe either, because code inside TenderingMessages is allowed to assign them, and such code would probably stop compiling. Plain initial values on ordinary static fields avoid both problems.

Existing assignments keep working. C# runs static field initialisers before the body of a static constructor, so a value set there, or at any later moment, overwrites the initial one. Take a read of BudgetOriginGNBEqualToSumOfUsedValue_GNB before any assignment. Today ScreenCode is null and the default text is null. With the initial values, ScreenCode is SBL_BUDGET_ORIGIN_GNB_EQUAL_TO_SUM_OF_USED_VALUE_GNB and the default text is "Budget origin GNB". If other code first sets that default field to "GNB total", the next read wraps "GNB total" both today and afterwards.

Callers of this class mostly read Value from a property and pass it to AddMessageToPanel or to a Text member. They need no change, since names and types stay the same. Some comments do need attention. The general remark that the fields start as null is no longer true of every pair, so it has to be narrowed to pairs declared without initial values. The remarks that the second halves must be filled separately also become wrong, and the GNB getter's comment should say that a later assignment replaces the initial text.

A test should read the four properties with nothing assigned and compare each ScreenCode with the code in that property's summary. This also catches a swap between the two halves, which is the likeliest slip with names this long. It should check the four default texts in the same way. If the test project loads code that assigns these fields, the expected values have to be the assigned ones, and that still has to be checked.

@@ -21,9 +21,9 @@
         public static partial class TenderingMessages
         {
             /// <summary>
-            /// The code and default-value fields come in pairs named from the property. As private
-            /// static string fields they start as null, and only code inside TenderingMessages can
-            /// assign them.
+            /// The code and default-value fields come in pairs named from the property. A pair
+            /// declared without initial values, like this one, starts as null. Only code inside
+            /// TenderingMessages can assign the fields.
             /// </summary>
             private static string _SIIFItemsEmpty;
             private static string _SIIFItemsEmpty_DefaultValue;
@@ -80,10 +80,13 @@
             /// <summary>
             /// Two properties share the BudgetOriginGNBEqualToSumOfUsedValue prefix and differ by
             /// suffix (_GNB here, _SumOfUsedValue next). Each has its own field pair, and nothing
-            /// in the code ties them together.
-            /// </summary>
-            private static string _BudgetOriginGNBEqualToSumOfUsedValue_GNB;
-            private static string _BudgetOriginGNBEqualToSumOfUsedValue_GNB_DefaultValue;
+            /// in the code ties them together. Both pairs start with the documented code and a
+            /// short default text, so neither half is blank before a value is assigned.
+            /// </summary>
+            private static string _BudgetOriginGNBEqualToSumOfUsedValue_GNB =
+                "SBL_BUDGET_ORIGIN_GNB_EQUAL_TO_SUM_OF_USED_VALUE_GNB";
+            private static string _BudgetOriginGNBEqualToSumOfUsedValue_GNB_DefaultValue =
+                "Budget origin GNB";
             /// <summary>
             /// SBL_BUDGET_ORIGIN_GNB_EQUAL_TO_SUM_OF_USED_VALUE_GNB
             /// </summary>
@@ -92,8 +95,8 @@
                 get
                 {
                     // The default text is wrapped fresh on every read, so a value assigned to
-                    // _BudgetOriginGNBEqualToSumOfUsedValue_GNB_DefaultValue after startup appears
-                    // on the next access.
+                    // _BudgetOriginGNBEqualToSumOfUsedValue_GNB_DefaultValue after startup replaces
+                    // the initial text on the next access.
                     return new TranslatorValueWrapper()
                     {
                         ScreenCode = _BudgetOriginGNBEqualToSumOfUsedValue_GNB,
@@ -107,11 +110,13 @@
 
 
             /// <summary>
-            /// This is the second half of the prefixed pair. Its fields must be set separately from
-            /// the _GNB pair, or this property returns a wrapper built from the unset fields.
-            /// </summary>
-            private static string _BudgetOriginGNBEqualToSumOfUsedValue_SumOfUsedValue;
-            private static string _BudgetOriginGNBEqualToSumOfUsedValue_SumOfUsedValue_DefaultValue;
+            /// This is the second half of the prefixed pair. Its fields have their own initial
+            /// values, and assigning the _GNB pair does not change them.
+            /// </summary>
+            private static string _BudgetOriginGNBEqualToSumOfUsedValue_SumOfUsedValue =
+                "SBL_BUDGET_ORIGIN_GNB_EQUAL_TO_SUM_OF_USED_VALUE_SUM_OF_USED_VALUE";
+            private static string _BudgetOriginGNBEqualToSumOfUsedValue_SumOfUsedValue_DefaultValue =
+                "Sum of used value";
             /// <summary>
             /// SBL_BUDGET_ORIGIN_GNB_EQUAL_TO_SUM_OF_USED_VALUE_SUM_OF_USED_VALUE
             /// </summary>
@@ -352,10 +357,12 @@
             /// <summary>
             /// A second prefixed pair begins here, BudgetOriginGRSEqualToSumOfValueToUse with
             /// suffixes _GRS and _SumOfValueToUse, mirroring the GNB pair above with its own
-            /// fields.
-            /// </summary>
-            private static string _BudgetOriginGRSEqualToSumOfValueToUse_GRS;
-            private static string _BudgetOriginGRSEqualToSumOfValueToUse_GRS_DefaultValue;
+            /// fields. These also start with the documented code and a short default text.
+            /// </summary>
+            private static string _BudgetOriginGRSEqualToSumOfValueToUse_GRS =
+                "SBL_BUDGET_ORIGIN_GRS_EQUAL_TO_SUM_OF_VALUE_TO_USE_GRS";
+            private static string _BudgetOriginGRSEqualToSumOfValueToUse_GRS_DefaultValue =
+                "Budget origin GRS";
             /// <summary>
             /// SBL_BUDGET_ORIGIN_GRS_EQUAL_TO_SUM_OF_VALUE_TO_USE_GRS
             /// </summary>
@@ -378,11 +385,13 @@
 
 
             /// <summary>
-            /// This is the companion to the _GRS property. Both field pairs need values for both
-            /// halves to carry text.
-            /// </summary>
-            private static string _BudgetOriginGRSEqualToSumOfValueToUse_SumOfValueToUse;
-            private static string _BudgetOriginGRSEqualToSumOfValueToUse_SumOfValueToUse_DefaultValue;
+            /// This is the companion to the _GRS property. Its fields have their own initial
+            /// values, so both halves carry text even when neither pair is assigned.
+            /// </summary>
+            private static string _BudgetOriginGRSEqualToSumOfValueToUse_SumOfValueToUse =
+                "SBL_BUDGET_ORIGIN_GRS_EQUAL_TO_SUM_OF_VALUE_TO_USE_SUM_OF_VALUE_TO_USE";
+            private static string _BudgetOriginGRSEqualToSumOfValueToUse_SumOfValueToUse_DefaultValue =
+                "Sum of value to use";
             /// <summary>
             /// SBL_BUDGET_ORIGIN_GRS_EQUAL_TO_SUM_OF_VALUE_TO_USE_SUM_OF_VALUE_TO_USE
             /// </summary>
